The FCS_OblaVio node always begins with the same measurement settings: one cycle, one repetition on a point, zero durations, an empty base name and an empty comment. A program that wants its own starting settings can only write them afterwards, entry by entry, and every dynamic child falls back to the fixed values again when the remote side has none. Let callers choose the defaults of the cycle and point measurement settings when they create the FCS node or the nested node, and have dynamic children follow that choice. Code that passes nothing must get today's defaults.

The nested FCS_OblaVio node gives each entry a name and a default as it builds itself. For the preferences and the point measurement, those defaults are literals in the constructor: CycleCount gets 1, CycleInterval gets 0.0, MesurementDuration gets 0.0, RepetitionsOnPoint gets 1, BaseNameMeasurement gets an empty string. The constructor takes no argument, so nobody outside has a say in any of them.

For entries that report the state of the instrument, that is reasonable. For settings a user chooses it is awkward, because a measurement duration of 0.0 is hardly one that anybody wants to run with. A program with sensible settings of its own has to build the node first and then write each entry. Between those two moments the node holds values nobody picked.

The dynamic children make this worse. CreateDynamicChildNode carries the comment that it is necessary when the remote value is not present, and it returns a node built without arguments. So exactly where a default matters most, the child starts from the literals again. Values written into the parent's entries do not take part in that call at all, and a caller would have to correct each child separately after it appears.

The cause is that the defaults live only as literals inside one constructor. What is needed is a way to hand them in, plus a place on the node to keep them until a child is requested. The second half is easy to forget: a constructor argument used only for the node's own entries would leave the children as they are today.

I considered a constructor with twelve separate parameters. Several neighbours would share a type, such as PreBleachDuration, MesurementDuration and IntervalDuration, all double, and swapping two of them would compile silently. A small class, FCSStartValues, with one field per setting reads better at the call site and lets a caller name only what differs. Its field initialisers hold the present literals, so an untouched object means today's behaviour.

Another route would be to have CreateDynamicChildNode copy the parent's current entry values into the child. That changes what existing callers get, because a child would then depend on whatever the parent happens to hold at that moment. It would also mix live values with defaults. Keeping the chosen defaults apart from the live entries leaves the meaning of a default intact.

Not every writable entry in that stretch belongs in the class. TotalMeasurementCount and RunCount sound like figures that arise from a measurement and are probably not something a user configures, so both keep their literal 0. The twelve that move are the five preferences, the three durations, the flag IsPointMeasurementDurationMinimized, RepetitionsOnPoint, BaseNameMeasurement and Comment. Entry names and types stay exactly as they are, since the server side presumably looks entries up by name.

Order inside the nested constructor matters. Its summary says the dynamic children connection is opened last, and opening it may well ask for a child straight away; I have to assume it can. The stored values must therefore be in place before that happens. Setting the field as the first statement of the constructor body covers this, and it also lets all the entry creation read from the same field.

The object a caller passes is mutable, which opens a trap. If the node merely kept the reference, a caller that reused the object for a second node would alter what later children of the first node start with. So the node takes its own snapshot. All fields are int, double, bool or string, which means MemberwiseClone is enough and a field added later is carried along without further work. A child takes a snapshot in turn, which costs next to nothing.

Take a caller that wants CycleCount 5 and MesurementDuration 10.0. At present the node it creates starts with 1 and 0.0, and so does a child from CreateDynamicChildNode, whatever the caller writes into the parent later. With the new constructor the node's entries are created with defaults 5 and 10.0, and the child is created with 5 and 10.0 too. RepetitionsOnPoint was not mentioned, so it is still 1 in both.

Now suppose the same caller sets CycleCount on its object to 8 after building the node. The node's entry was created with 5, and because of the snapshot a child requested afterwards is also created with 5. A second node built from the altered object gets 8. With no argument at all, the defaults are 1 for CycleCount and RepetitionsOnPoint, zero or false for the other numbers and flags, and empty for the two strings, just as now.

The outer node needs the same opening, because it creates the nested node itself and attaches it with CreateChildConnection. Without a constructor there, the choice would be out of reach for anyone who starts from the FCS node. The acquisition node creates its FCS node without arguments, so the parameterless constructors stay public and pass a fresh FCSStartValues along. I prefer real overloads to an optional parameter, since code compiled against the parameterless constructor, or creating the node through reflection, keeps working.

One thing still has to be checked against the base class: whether CreateConnectedEntry only falls back to the default when there is no remote value, or also sends it out. The remark about an absent remote value suggests the former. In either case the default travels the same path as the literal does today, so only a caller that asks for different values can see a different outcome. The remark about RepetitionsOnPoint and CycleCount starting at 1 needs rewording, because it now holds only when nothing else is supplied.

Tests should pin down four things. A node built without arguments has the present defaults for all twelve settings. A node built with altered values shows them, and leaves the unmentioned ones alone. A child from CreateDynamicChildNode shows the same defaults as its parent, including after the caller's object has been changed. And an outer node built with chosen values passes them on to its FCS_OblaVio member. Since a swapped field would be the likeliest slip, the altered values should all differ from one another where the type allows it.

@@ -4,7 +4,9 @@
  * builds its entries with CreateConnectedEntry, giving an entry name and a default value, and
  * stores them in typed fields. Read-only field types expose only reading to callers; the others
  * also allow writing. The nested node opens dynamic child connections under its own name and can
- * produce fresh copies of itself through CreateDynamicChildNode. Several entry names, such as
+ * produce fresh copies of itself through CreateDynamicChildNode. The settings entries of the
+ * nested node take their defaults from an FCSStartValues object, which a caller may pass to either
+ * node and which also applies to those fresh copies. Several entry names, such as
  * CanDoFCS and CurrentPoint, are created on both nodes with separate fields.
  */
 using SoftwarePatterns;
@@ -15,6 +17,39 @@
 	public class ServerStateNode_FCS : ServerStateNode
 	{
 		public static string StaticNodeName { get { return "FCS"; } }
+
+		/// <summary>
+		/// Defaults for the settings entries of the FCS_OblaVio node. A new object holds the
+		/// standard defaults, so a caller only sets the fields that should differ.
+		/// </summary>
+		public class FCSStartValues
+		{
+			// FCS Preferences
+			public int CycleCount = 1;
+			public double CycleInterval = 0.0;
+			public int CycleImageSpan = 0;
+			public bool IsMinimized = false;
+			public bool IsImageOnCycle = false;
+
+			// FCS Point Measurment
+			public double PreBleachDuration = 0.0;
+			public double MesurementDuration = 0.0;
+			public double IntervalDuration = 0.0;
+			public bool IsPointMeasurementDurationMinimized = false;
+			public int RepetitionsOnPoint = 1;
+			public string BaseNameMeasurement = "";
+			public string Comment = "";
+
+			/// <summary>
+			/// The node keeps its own snapshot, so that changing the object later does not alter
+			/// the defaults of dynamic children created afterwards.
+			/// </summary>
+			internal FCSStartValues Snapshot()
+			{
+				return (FCSStartValues)MemberwiseClone();
+			}
+		}
+
 		#region Sub nodes definition
 		// This Node is used to access to OblaVio API not to the remote node on the server
 		public class ServerStateNode_FCS_OblaVio : ServerStateNode
@@ -30,12 +65,27 @@
 			public ITSubjectEntryReadOnly<bool> CanDoExternFCSDetector;
 			public ITSubjectEntry<bool> IsInternFCSDetectorUsed;
 
-			/// <summary>
+			// Defaults of the settings entries, handed on to dynamic children
+			private readonly FCSStartValues startValues;
+
+			/// <summary>
+			/// Creates the node with the standard defaults.
+			/// </summary>
+			public ServerStateNode_FCS_OblaVio() : this(new FCSStartValues())
+			{
+			}
+
+			/// <summary>
+			/// Creates the node with the given defaults for its settings entries.
 			/// Entries are created first, and the dynamic children connection is opened last, with
 			/// the node's own name.
 			/// </summary>
-			public ServerStateNode_FCS_OblaVio() : base(StaticNodeName)
-			{
+			public ServerStateNode_FCS_OblaVio(FCSStartValues startValues) : base(StaticNodeName)
+			{
+				// Must be set before the dynamic children connection is opened, because
+				// CreateDynamicChildNode reads it.
+				this.startValues = startValues.Snapshot();
+
 				// FCS Conductor
 				CanDoFCS					= CreateConnectedEntry<bool> ("CanDoFCS", false);
 				CurrentFCSStep				= CreateConnectedEntry<int> ("CurrentFCSStep", 0);
@@ -52,26 +102,26 @@
 				CountsPerMolecule2Chan		= CreateConnectedEntry<float> ("CountsPerMolecule2Chan", 0); // (Link Name="FCSMolecules")
 
 				// FCS Preferences
-				CycleCount					= CreateConnectedEntry<int> ("CycleCount", 1); // (Link Name="FCSRepetitions")
-				CycleInterval				= CreateConnectedEntry<double> ("CycleInterval", 0.0);
-				CycleImageSpan				= CreateConnectedEntry<int> ("CycleImageSpan", 0);
-				IsMinimized					= CreateConnectedEntry<bool> ("IsMinimized", false);
-				IsImageOnCycle				= CreateConnectedEntry<bool> ("IsImageOnCycle", false);
+				CycleCount					= CreateConnectedEntry<int> ("CycleCount", this.startValues.CycleCount); // (Link Name="FCSRepetitions")
+				CycleInterval				= CreateConnectedEntry<double> ("CycleInterval", this.startValues.CycleInterval);
+				CycleImageSpan				= CreateConnectedEntry<int> ("CycleImageSpan", this.startValues.CycleImageSpan);
+				IsMinimized					= CreateConnectedEntry<bool> ("IsMinimized", this.startValues.IsMinimized);
+				IsImageOnCycle				= CreateConnectedEntry<bool> ("IsImageOnCycle", this.startValues.IsImageOnCycle);
 
 
 				// FCS Point Measurment
 				TotalMeasurementCount		= CreateConnectedEntry<int> ("TotalMeasurementCount", 0);
-				PreBleachDuration			= CreateConnectedEntry<double> ("PreBleachDuration", 0.0);
-				MesurementDuration			= CreateConnectedEntry<double> ("MesurementDuration", 0.0);
-				IntervalDuration			= CreateConnectedEntry<double> ("IntervalDuration", 0.0);
+				PreBleachDuration			= CreateConnectedEntry<double> ("PreBleachDuration", this.startValues.PreBleachDuration);
+				MesurementDuration			= CreateConnectedEntry<double> ("MesurementDuration", this.startValues.MesurementDuration);
+				IntervalDuration			= CreateConnectedEntry<double> ("IntervalDuration", this.startValues.IntervalDuration);
 				IsPointMeasurementDurationMinimized = 
-											CreateConnectedEntry<bool> ("IsPointMeasurementDurationMinimized", false);
-				// RepetitionsOnPoint and CycleCount start at 1, while the other counts in this
-				// constructor start at 0.
-				RepetitionsOnPoint			= CreateConnectedEntry<int> ("RepetitionsOnPoint", 1);
-				BaseNameMeasurement			= CreateConnectedEntry<string> ("BaseNameMeasurement", "");
+											CreateConnectedEntry<bool> ("IsPointMeasurementDurationMinimized", this.startValues.IsPointMeasurementDurationMinimized);
+				// Unless the caller supplies other start values, RepetitionsOnPoint and CycleCount
+				// start at 1, while the other counts in this constructor start at 0.
+				RepetitionsOnPoint			= CreateConnectedEntry<int> ("RepetitionsOnPoint", this.startValues.RepetitionsOnPoint);
+				BaseNameMeasurement			= CreateConnectedEntry<string> ("BaseNameMeasurement", this.startValues.BaseNameMeasurement);
 				RunCount					= CreateConnectedEntry<int> ("RunCount", 0);
-				Comment						= CreateConnectedEntry<string> ("Comment", "");
+				Comment						= CreateConnectedEntry<string> ("Comment", this.startValues.Comment);
 
 				// Hardware Calibration Info
 				// FCSInfoText 
@@ -95,7 +145,8 @@
 			{
 				// Each call returns a new instance, whose constructor again creates the full set
 				// of entries and opens its own dynamic children connection.
-				return new ServerStateNode_FCS_OblaVio();
+				// The new instance gets the same defaults as this node.
+				return new ServerStateNode_FCS_OblaVio(startValues);
 			}
 
 
@@ -151,11 +202,22 @@
 		/// </summary>
 		public ServerStateNode_FCS_OblaVio FCS_OblaVio;
 
-		public ServerStateNode_FCS() : base(StaticNodeName)
+		/// <summary>
+		/// Creates the node with the standard defaults.
+		/// </summary>
+		public ServerStateNode_FCS() : this(new FCSStartValues())
+		{
+		}
+
+		/// <summary>
+		/// Creates the node and passes the given defaults to the nested FCS_OblaVio node. The
+		/// outer node's own entries do not depend on them.
+		/// </summary>
+		public ServerStateNode_FCS(FCSStartValues startValues) : base(StaticNodeName)
 		{
 			// The nested node is constructed and attached as a child before any of the outer
 			// node's own entries are created.
-			FCS_OblaVio = new ServerStateNode_FCS_OblaVio();
+			FCS_OblaVio = new ServerStateNode_FCS_OblaVio(startValues);
 			CreateChildConnection(FCS_OblaVio);
 			//(Link Name="FCSPQCanDo")
 			CanDoFCS					= CreateConnectedEntry<bool> ("CanDoFCS", false);
